The venue and event response models repeat themselves. Regular and sponsored events each spell out the same identity, start time and link fields, the reservation and redemption results each declare the same wrapped event, and every model carries an empty constructor that does nothing. A change to a shared field has to be made twice, and nothing stops the two copies drifting apart. Each shared field should be stated once, and each model should show only what is its own. Existing model names, property names and types, and the way callers create and read them, must stay as they are.

These classes are plain carriers for JSON: public auto-properties named after the keys they receive, with no behaviour. That makes repetition their only real cost, and there is plenty of it. EventJsonModel and SponsoredEventJsonModel both declare id, title, start_time, web_url and deep_link_url, with identical types in both. EventReservationJsonModel and EventRedemptionJsonModel both consist of one sponsored_event property. On top of that, seven classes open with a parameterless constructor whose body is empty.

The duplicated event fields are the part that can actually hurt. If the type of start_time has to change, or another link field arrives for all events, someone must remember both classes. Forgetting one still compiles, because nothing in the type system says the two are related. The symptom would then probably be a property that stays at its default on one kind of event, which is hard to trace back to a model class.

I want a small abstract class, EventBaseJsonModel, to hold those five properties, with both event models deriving from it. EventJsonModel then contains only website, which is what sets it apart, and SponsoredEventJsonModel begins with item_name and goes on to its own pricing, timing and message fields. The fields that differ stand out, where today they are mixed in with the common ones.

The obvious shortcut is to let SponsoredEventJsonModel derive from EventJsonModel directly. I reject that because it would give sponsored events a website property they do not have today, and it would let a sponsored event slip into any list of regular events. Those are new facts about the model, not a tidier statement of the old ones. A neutral base adds no property to either class, and making it abstract means nobody can create a half-described event by accident.

The same thinking applies to the two result wrappers. The comment on the redemption model already says it has the same shape as the reservation model, so the code may as well say it too. Deriving redemption from reservation would make one acceptable wherever the other is expected, which is misleading for two different API answers. I prefer a shared abstract parent, SponsoredEventResultJsonModel, that owns sponsored_event, while both concrete types stay distinct and keep their own comments about which calls return them.

Inheritance is not a new idea for these models. VenueJsonModel already extends PlaceJsonModel, and the program reads a place's inherited members through a sponsored event's venue, so the deserializer probably copes with properties declared on a parent. I still have to check which serializer is in use and that it has no setting limiting it to declared members. If it matches public properties by name, as the common ones do, the level at which a property is declared makes no difference.

The empty constructors can go without any loss. C# supplies a public parameterless constructor to a non-abstract class that declares none, so an expression such as new VenueJsonModel with an object initializer compiles and does the same as now, and so does creation by reflection. The new abstract parents get an implicit constructor that the derived classes call. Since none of the explicit bodies sets a default, no initial value moves: numbers start at zero and references at null either way.

Take a regular event with id 7, title "Trivia", website "trivia-page" and start_time 1400000000. Under the present class all four land on properties of EventJsonModel, and the absent web_url and deep_link_url stay null. Under the new arrangement id, title and start_time land on the inherited properties and website on the class's own, and the two links are still null. Reading any of them from an EventJsonModel variable gives the same value with the same type.

For a redemption answer whose sponsored_event has id 12, start_time 1400000000 and end_time 1400007200, the present EventRedemptionJsonModel exposes the nested event through its own property. Afterwards sponsored_event comes from the parent, id and start_time come from EventBaseJsonModel, and end_time remains on SponsoredEventJsonModel. Expressions that read the event's id or end time, as the sponsored event view model does, need no adjustment, nor do the tests that build an event with an initializer.

One subtle difference is worth keeping in mind. Reflection will report the shared properties as declared on the parents, and a serializer that writes these objects out might emit the keys in another order. The models look like inbound data only, so this is probably irrelevant, and JSON objects carry no meaning in key order anyway. I also need to confirm that neither new class name is already taken in the HotspotShared namespace.

The introductory comment needs a matching adjustment. It says that the reservation and redemption models each wrap a single sponsored event, which remains true, but a reader who opens either class will now find an empty body. Pointing to the two parents there saves a puzzled search. I leave the remark on the redemption model alone, since it still describes the shape correctly.

For tests, the useful thing to pin down is deserialization through the parents. One case should feed a regular event with all six fields and check each value; another should feed a reservation and a redemption with the same nested sponsored event and check its id, title, start_time and both link fields. That would catch a serializer that ignores inherited members, which is the one assumption here that the compiler cannot verify. Everything else, such as a property missing from a class that callers read, would show up as a build error.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for the venues endpoint and the event data nested in it. VenuesApiJsonModel is the
  * result of Venues_ListAll. VenueJsonModel extends PlaceJsonModel with deal, happy hour, event and
- * photo data. Sponsored events nest a full venue as their place. The reservation and redemption
- * models each wrap a single sponsored event.
+ * photo data. EventBaseJsonModel holds the fields that regular and sponsored events share, and
+ * sponsored events nest a full venue as their place. The reservation and redemption models each
+ * wrap a single sponsored event, which they take from SponsoredEventResultJsonModel.
  */
 using System.Collections.Generic;
 
@@ -10,10 +11,6 @@
 {
 	public class VenuesApiJsonModel
 	{
-		public VenuesApiJsonModel ()
-		{
-		}
-
 		/// <summary>
 		/// Holds venues with deals, while non_deals holds venues without them. Both use the venue
 		/// shape.
@@ -25,10 +22,6 @@
 	}
 
 	public class VenueJsonModel : PlaceJsonModel {		
-		public VenueJsonModel ()
-		{
-		}
-		
 		public DealJsonModel deal { get; set;}
 		public bool is_followed { get; set; }
 		public string place_type { get; set; }
@@ -39,28 +32,26 @@
 		public bool has_pos { get; set; }
 	}
 
-	public class EventJsonModel
+	/// <summary>
+	/// The fields that regular and sponsored events have in common. Abstract, because the JSON
+	/// always holds one of the two kinds.
+	/// </summary>
+	public abstract class EventBaseJsonModel
 	{
-		public EventJsonModel ()
-		{
-		}
-		
 		public int id { get; set; }
 		public string title { get; set; }
-		public string website { get; set; }
 		public double start_time { get; set; }
 		public string web_url { get; set; }
 		public string deep_link_url { get; set; }
 	}
 
-	public class SponsoredEventJsonModel
+	public class EventJsonModel : EventBaseJsonModel
 	{
-		public SponsoredEventJsonModel ()
-		{
-		}
-		
-		public int id { get; set; }
-		public string title { get; set; }
+		public string website { get; set; }
+	}
+
+	public class SponsoredEventJsonModel : EventBaseJsonModel
+	{
 		public string item_name { get; set; }
 		public double item_price { get; set; }
 		public int capacity { get; set; }
@@ -70,13 +61,10 @@
 		public VenueJsonModel place { get; set; }
 		public string start { get; set; }
 		public string end { get; set; }
-		public double start_time { get; set; }
 		public double end_time { get; set; }
 		public string social_message { get; set; }
 		public string status_message { get; set; }
 		public string description { get; set; }
-		public string web_url { get; set; }
-		public string deep_link_url { get; set; }
 		public EventStatusMessageJsonModel event_status { get; set; }
 		public bool is_sold_out { get; set; }
 		public string chat_channel_url { get; set; }
@@ -90,35 +78,30 @@
 
 	public class EventStatusMessageJsonModel
 	{
-		public EventStatusMessageJsonModel ()
-		{
-		}
-		
 		public string id { get; set; }
 		public string status { get; set; }
 	}
 
 	/// <summary>
+	/// Wraps a single sponsored event. The reservation and redemption models share this shape but
+	/// stay separate types, because they answer different calls.
+	/// </summary>
+	public abstract class SponsoredEventResultJsonModel
+	{
+		public SponsoredEventJsonModel sponsored_event { get; set; }
+	}
+
+	/// <summary>
 	/// Returned by both Event_ReserveTicket and Event_RetrieveEvent.
 	/// </summary>
-	public class EventReservationJsonModel
+	public class EventReservationJsonModel : SponsoredEventResultJsonModel
 	{
-		public EventReservationJsonModel ()
-		{
-		}
-		
-		public SponsoredEventJsonModel sponsored_event { get; set; }
 	}
 
 	/// <summary>
 	/// Returned by Event_RedeemEvent and has the same shape as the reservation model.
 	/// </summary>
-	public class EventRedemptionJsonModel
+	public class EventRedemptionJsonModel : SponsoredEventResultJsonModel
 	{
-		public EventRedemptionJsonModel()
-		{
-		}
-
-		public SponsoredEventJsonModel sponsored_event { get; set; }
 	}
 }
